Renaming a layout element that is not bound to any field can still attach data to its preview. The parent assigns a matching field as soon as the preview's name changes, and nothing afterwards checks whether the element is still unbound. An unbound element should never show field data, however it is renamed. A bound element's behaviour should stay the same.

The constructor mirrors the element's name and binding state through two separate subscriptions. The FieldName handler copies the new name into FieldName. That setter probably triggers the parent's own FieldName subscription, which looks for a field with the same name and exact type and assigns it. Afterwards the handler clears FieldViewModel only when the kept field's name differs from the new one. The IsBoundToField handler is filtered with Where( isBound => !isBound ), so it runs only on the switch to unbound.

Neither handler covers a rename that happens while the element is already unbound. Say an element is unbound with FieldName "Title" and the data set holds a text field named "Cost". The user renames the element to "Cost". Today FieldName becomes "Cost" and the parent assigns the "Cost" field. The name check finds "Cost" equal to "Cost" and keeps it, and the IsBoundToField subscription never fires because the flag did not change. The preview now draws data for an element that is not bound.

One fix would be to keep the two subscriptions and read elementVm.IsBoundToField inside the FieldName handler. I prefer to watch both properties together with the two-property WhenAnyValue and a selector that pairs them. Then a single handler always sees a consistent name and binding state, and the clearing rule sits in one place. The rule is: set FieldName first so the parent can try its match, then clear the field if the element is unbound, or if it is bound but the kept field's name no longer matches. I rule out hiding the name while unbound, for example by exposing a null FieldName so the parent's empty-name check skips it. FieldName is public and the parent reads it, so that would change what callers see.

Behaviour has to stay the same elsewhere. An element that becomes unbound still gets FieldViewModel set to null, as before. An element that becomes bound re-emits the same name, so the FieldName setter does not change and probably does not prompt the parent. The field stays empty until the parent assigns one, which matches the old comment. At construction the combined observable emits once with the current pair. An unbound element still ends with a null field, and FieldViewModel is still read and written before the subclass constructor body runs, exactly as it was. The class header comment lists when the base clears the field, so it needs to mention the unbound rename too. For the new example the result changes: renaming the unbound element to "Cost" leaves FieldViewModel null, while renaming a bound element to "Cost" still keeps the "Cost" field.

A test should build a preview over an unbound element, rename it to a field that exists, and assert that FieldViewModel stays null. It should then bind the element and rename it again, and assert that the match is kept. A third case should check that unbinding a bound preview still clears its field.

@@ -4,8 +4,8 @@
  * subscribes to the element's FieldName, IsBoundToField and geometry properties, and every
  * subscription goes into one shared list that Dispose releases a single time. Subclasses supply
  * the element, the field type they accept and a settable FieldViewModel. The parent
- * CardPreviewViewModel assigns that field, and this base clears it when the element is unbound or
- * renamed to a field it no longer matches.
+ * CardPreviewViewModel assigns that field, and this base clears it when the element is unbound,
+ * renamed to a field it no longer matches, or renamed while it is unbound.
  */
 using System;
 using System.Collections.Generic;
@@ -111,23 +111,23 @@
 
             // WhenAnyValue emits the current value on subscribe, so these handlers also run once
             // here, before the subclass constructor body has set its own fields.
-            _disposables.Add( elementVm.WhenAnyValue( vm => vm.FieldName )
-                .Subscribe( name => {
-                    FieldName = name;
+            // FieldName and IsBoundToField are watched together so every change sees both values.
+            _disposables.Add( elementVm.WhenAnyValue( vm => vm.FieldName, vm => vm.IsBoundToField,
+                    ( name, isBound ) => new { Name = name, IsBound = isBound } )
+                .Subscribe( state => {
+                    FieldName = state.Name;
                     // FieldName is set first, which lets the parent's FieldName subscription
-                    // assign a matching field. If one was found its name equals the new name and
-                    // it is kept; otherwise the old field with the old name is cleared.
-                    if (FieldViewModel != null && FieldViewModel.FieldName != name) {
+                    // assign a matching field. An unbound element never keeps a field, even one
+                    // the parent has just matched to a rename made while unbound.
+                    if ( !state.IsBound ) {
                         FieldViewModel = null;
                     }
-                } ) );
-
-            // Only the transition to unbound acts; becoming bound leaves the field empty until the
-            // parent assigns one.
-            _disposables.Add( elementVm.WhenAnyValue( vm => vm.IsBoundToField )
-                .Where( isBound => !isBound )
-                .Subscribe( _ => {
-                    FieldViewModel = null;
+                    // For a bound element a found field's name equals the new name and it is
+                    // kept; otherwise the old field with the old name is cleared. Becoming bound
+                    // leaves the field empty until the parent assigns one.
+                    else if ( FieldViewModel != null && FieldViewModel.FieldName != state.Name ) {
+                        FieldViewModel = null;
+                    }
                 } ) );
 
             // These forward the element's geometry changes so that bindings on this preview
